The script tests only check that a script can give a variable access it did not have before. Nothing pins down what the project holds when a script changes an access that is already stored, or takes it away again. A withdrawal that silently leaves the symbol published would go unnoticed. Please cover both cases against the symbol configuration stored in the project.

The present test sets `configured_access` to `NoAccess` and then to `Read`, and only afterwards reads the symbol configuration from the project. At the moment `NoAccess` is set, nothing has been configured through that script variable, so the assignment has nothing to take away. The one check that follows sees `rSpeed` with `Read`. The path in which an entry already exists and has to be overwritten or dropped is therefore never exercised here, and it is the path where a mistake does harm: a script author believes a symbol is gone while it is still selected.

I want a separate test instead of more steps in the existing one. The existing test has a clear story, a first access reaching the project, and its final check should keep its meaning. The new one starts from the same single-variable `GVL`, sets `ReadWrite`, then `Read`, then `NoAccess`, and looks at the project after each step. With `rSpeed`, the stored pair should be `("rSpeed", ReadWrite)`, then `("rSpeed", Read)`, then nothing. Under the present lines the sequence is `NoAccess`, `Read` with one look at the end, so a setter that ignored `NoAccess` altogether would still pass; under the new lines it fails at the last step.

Looking at the project three more times means repeating the cast around `ObjectMgr.GetObjectToRead`, so I move that lookup into a small helper, `StoredSymbolConfig`, beside the extender helper. It has to fetch the object on every call. Holding one object across the assignments could show an outdated state, because a change probably replaces the stored object and does not alter the one already handed out. The existing test uses the helper too, with the same selection by signature name and the same comparison, so it checks exactly what it did.

The last step needs some care. Once its only variable is gone, the signature may disappear from `SelectedSignatures` or may remain with no variables; I can't tell which the implementation does, and either is reasonable for a script. Asking for a single `GVL` signature there would tie the test to one of them. I flatten the variables of all selected signatures and expect an empty sequence, which states the point that matters: no symbol is left selected. The two earlier steps flatten in the same way and use `Assert.Single`, so a change that appended a second entry for `rSpeed` instead of replacing the first is caught as well.

This relies on the script variable accepting several assignments in a row, which the existing test already does, and on an `INT` in a global list being allowed `ReadWrite`, which is probably so but should be confirmed by running the test. I keep to one variable; whether neighbouring variables survive a withdrawal is a further question that this test does not answer.

@@ -25,6 +25,10 @@
    {
       private static readonly Guid SymbolConfigExtenderTypeGuid = new Guid("{9C084E18-8B00-45A7-BF67-CDB03EFA6871}");
 
+      /// <summary>The symbol configuration as the project holds it now: read anew with every call.</summary>
+      private static ISymbolConfigObject StoredSymbolConfig(Plant plant) =>
+         (ISymbolConfigObject)ObjectMgr.GetObjectToRead(plant.Handle, plant.SymbolConfigGuid).Object;
+
       /// <summary>What the component manager's extender (251) gives a script for the object.</summary>
       private static object[] ScriptExtensions(int nProject, Guid gdObject)
       {
@@ -50,9 +54,30 @@
          speed.configured_access = SymbolAccess.NoAccess;
          speed.configured_access = SymbolAccess.Read;
 
-         var stored = (ISymbolConfigObject)ObjectMgr.GetObjectToRead(plant.Handle, plant.SymbolConfigGuid).Object;
-         ISymbolConfigVariable variable = stored.SelectedSignatures.Single(s => s.Name == "GVL").Variables.Single();
+         ISymbolConfigVariable variable = StoredSymbolConfig(plant).SelectedSignatures.Single(s => s.Name == "GVL").Variables.Single();
          Assert.Equal(("rSpeed", SymbolAccess.Read), (variable.Name, variable.Access));
+      }
+
+      // A script changes an access that is stored already: the new access replaces the old one, and
+      // no access takes the variable out of the symbol configuration in the project.
+      [Fact]
+      public void AScriptReplacesAndWithdrawsTheAccessOfAVariable()
+      {
+         Plant plant = CreatePlant();
+         Gvl(plant, "GVL", 1, Variable("rSpeed", SimpleType(TypeClass.INT, "INT", 2), 0, 1));
+         var config = (IScriptSymbolConfigObject)Assert.Single(ScriptExtensions(plant.Handle, plant.SymbolConfigGuid));
+         IScriptSymbolConfigVariable speed = config.get_all_signatures(false)["GVL"].variables["rSpeed"];
+
+         foreach (SymbolAccess access in new[] { SymbolAccess.ReadWrite, SymbolAccess.Read })
+         {
+            speed.configured_access = access;
+            ISymbolConfigVariable variable = Assert.Single(StoredSymbolConfig(plant).SelectedSignatures.SelectMany(s => s.Variables));
+            Assert.Equal(("rSpeed", access), (variable.Name, variable.Access));
+         }
+
+         // Whether the signature stays without variables is left open: no variable may be selected.
+         speed.configured_access = SymbolAccess.NoAccess;
+         Assert.Empty(StoredSymbolConfig(plant).SelectedSignatures.SelectMany(s => s.Variables));
       }
 
       // The list of configured signatures only shows the selection: a script that changes an
